The banner tap handler on the home screen is hard to read and to extend. Every in-app destination repeats the same show-and-break pattern in a long switch. The store and category cases each repeat the same path-segment check. Tracking and opening external links sit in the same method as the routing. The file also imports the two analytics namespaces twice. Please tidy this so that adding a banner destination means naming the host and its screen in one place. Banner behaviour, the analytics event and the silent failure on bad links must not change.

Today the banner tap handler, ImageClick, does three jobs in one body. It parses promoUrl into a System.Uri inside a try block. If the scheme lower-cases to "braretia", it switches on the lower-cased host. Otherwise it sends the "Promo"/"Tap"/"promotional cta" event through EasyTracker and starts an ActionView intent for the same promoUrl. An empty catch swallows any failure, so a bad link or a failed activity start makes the tap do nothing.

The switch is where the repetition is. Three cases, "events", "funstuff" and "findmycar", differ only in the fragment type they pass to this.Activity.Show, and each ends in its own break. Two more cases, "store" and "category", each repeat the check that uri.Segments.Length is 2. Each then builds a fragment from uri.Segments[1]. The switch body is over twenty lines, and it encodes just five pairs of host and screen. Adding a sixth destination means copying one of those blocks and hoping the break and the segment check come along correctly.

There are really two shapes of in-app route. The plain ones map a host to a fragment type and go through the Show overload that takes a Type, the same overload ItemClick uses for the tiles. The detail ones map a host to a way of building a fragment instance from the single path segment. They go through the overload that takes a fragment, the same one used for a new HomeFragment when the home screen is first shown. I mean to keep these two shapes distinct and not fold them into one. The Show extension applies its login and network checks by fragment type when given a Type. Turning the plain routes into new EventFragment() instances could bypass or alter those checks. So the plain routes stay as Type values.

I am therefore introducing two static, read-only tables next to the promoUrl field. One is a Dictionary of string to Type for the three plain routes. The other is a Dictionary of string to Func of string and Fragment for store and category. Its lambdas do exactly what the switch arms did: new StoreDetailFragment(segment) and new StoresFragment(StoresFragment.StoresType.CategoryDetail, segment). Both fragments are probably Android.App.Fragment subclasses, since the Show call already accepts them. So returning them as Fragment from the lambda should compile. That is worth confirming when building. Func comes from System, and Fragment is the Android.App type this class already derives from, so no new import is needed.

The routing then moves into a small private method, ShowPromoScreen, that takes the parsed Uri. It lower-cases the host once. If the plain table has that key, it calls this.Activity.Show with the stored Type. Otherwise, if the detail table has the key and uri.Segments.Length is 2, it calls Show with the fragment built from uri.Segments[1]. The segment check now appears once for all detail routes. A host found in neither table falls through and does nothing, which matches the switch having no default arm.

I considered one table of Func of Uri and Action, which would make every route a lambda calling Show itself. That is more uniform but hides the difference between the Type-based and instance-based Show calls inside closures. It also repeats this.Activity.Show in every entry, which is exactly the duplication I want gone. Two tables keep each entry to a host and its screen and nothing else.

The external branch becomes OpenPromoLink, taking the URL string. Its body is the current else block unchanged: the same EasyTracker instance, the same MapBuilder.CreateEvent arguments, and the same Intent built from Android.Net.Uri.Parse. I pass promoUrl in rather than reading the field again inside. ImageClick has already read it, and after its initial value the field is only written inside the RunOnUiThread callback. The handler also runs on the UI thread, so both reads see the same value and nothing changes. The comment saying only external links are logged stays with that code and is still true.

ImageClick itself shrinks to the parse, the scheme test and a call to one of the two helpers, still inside the same try and empty catch. Exceptions thrown inside the helpers still propagate to ImageClick's catch. That covers a Show failure, a missing activity for the intent, or a tracker error. The tap keeps failing silently exactly as the comment above the try describes. I keep that comment as it is, because it stays accurate.

The duplicated using lines for Google.Analytics and Google.Analytics.Tracking are the other piece of duplication in the file. Each pair appears twice in a row. The compiler accepts this with a warning, but it is noise right above the code that uses those namespaces. I am dropping the second pair and leaving Android.Util where it is.

Some example inputs show that the result is unchanged. With promoUrl set to "braretia://store/42", System.Uri gives host "store" and Segments of "/" and "42", so the length is 2. The current switch reaches the "store" arm, passes the check, and shows a StoreDetailFragment for "42". Under the new code "store" is not in the plain table. It is in the detail table, the length check passes, and the lambda builds the same StoreDetailFragment for "42". With "braretia://store/42/extra", Segments has three entries, so the old arm does nothing. The new code also fails the length check and does nothing.

For a plain route such as "braretia://Events", the host lower-cases to "events". The old code calls Show with typeof(EventFragment), and so does the new code via the table. Note that the old plain arms never looked at segments, so "braretia://events/anything" still opened the events screen. The new code checks segments only for the detail table, so this stays as it was. For "https://..." links the scheme test fails, and OpenPromoLink sends the same event and starts the same intent as before.

I keep the ToLower calls rather than switching the dictionaries to a case-insensitive comparer. The switch compared against culture-sensitive ToLower output, so looking up the ToLower result in an ordinal dictionary with lower-case keys keeps matching identical. The host sets of the two tables do not overlap, so checking the plain table first cannot change which screen a link reaches.

Nothing outside ImageClick's routing depends on these members. The new tables and helpers are private or private static, ImageClick keeps its signature, and the class still has its public parameterless constructor. MainActivity's Show(new HomeFragment()) and the navigation node's typeof(HomeFragment) are untouched. promoUrl's initial value and the DownloadBanner callback stay as they are.

A test for this would set promoUrl to each of the five braretia hosts and assert which screen Show receives. It should cover the Type for the three plain hosts and the fragment with the right segment for store and category. It should assert that a detail link with zero or two segments shows nothing, and that an unknown braretia host shows nothing. For an external URL, it should check that exactly one promo event is sent and an ActionView intent carries the same string. A malformed promoUrl should raise nothing out of ImageClick.

@@ -18,8 +18,6 @@
 using Android.Graphics;
 using Google.Analytics;
 using Google.Analytics.Tracking;
-using Google.Analytics;
-using Google.Analytics.Tracking;
 using Android.Util;
 
 namespace BRARETIA
@@ -31,6 +29,26 @@
 		/// belongs to the downloaded image.
 		/// </summary>
 		string promoUrl ="https://www.facebook.com/pages/Example-Mall/100000000000000";
+
+		/// <summary>
+		/// In-app banner destinations that open a screen by its fragment type, keyed by the
+		/// lower-cased host of a "braretia" link. Passing the type keeps the Show extension's
+		/// login and network checks.
+		/// </summary>
+		static readonly Dictionary<string, Type> PromoScreens = new Dictionary<string, Type> {
+			{ "events", typeof(EventFragment) },
+			{ "funstuff", typeof(FunStuffFragment) },
+			{ "findmycar", typeof(ParkingFragment) },
+		};
+
+		/// <summary>
+		/// In-app banner destinations that build their screen from the single path segment after
+		/// the host, such as a store or category id.
+		/// </summary>
+		static readonly Dictionary<string, Func<string, Fragment>> PromoDetailScreens = new Dictionary<string, Func<string, Fragment>> {
+			{ "store", segment => new StoreDetailFragment(segment) },
+			{ "category", segment => new StoresFragment(StoresFragment.StoresType.CategoryDetail, segment) },
+		};
 		public HomeFragment ()
 		{
 		}
@@ -88,37 +106,36 @@
 			try {
 				var uri = new Uri (promoUrl);
 				if (uri.Scheme.ToLower () == "braretia") {
-					switch (uri.Host.ToLower()) {
-					case "events":
-						this.Activity.Show (typeof(EventFragment));
-						break;
-					case "funstuff":
-						this.Activity.Show (typeof(FunStuffFragment));
-						break;
-					case "findmycar":
-						this.Activity.Show (typeof(ParkingFragment));
-						break;
-					case "store":
-						if(uri.Segments.Length == 2){
-							this.Activity.Show(new StoreDetailFragment(uri.Segments[1]));
-						} 
-						break;
-					case "category":
-						if(uri.Segments.Length == 2){
-							this.Activity.Show(new StoresFragment(StoresFragment.StoresType.CategoryDetail, uri.Segments[1]));
-						} 
-						break;
-					}
+					ShowPromoScreen (uri);
 				} else {
-					// Only external links are logged as a promo tap; in-app routes send no event.
-					var  easyTracker = EasyTracker.GetInstance(Activity);
-					easyTracker.Send(MapBuilder.CreateEvent("Promo","Tap", "promotional cta",null).Build());
-					var intent = new Android.Content.Intent (Intent.ActionView, Android.Net.Uri.Parse (promoUrl));
-					StartActivity (intent);
+					OpenPromoLink (promoUrl);
 				}
 
 			} catch{
 			}
+		}
+
+		// Routes a "braretia" link to its in-app screen. Unknown hosts, and detail links without
+		// exactly one path segment, do nothing.
+		private void ShowPromoScreen(Uri uri)
+		{
+			var host = uri.Host.ToLower ();
+			Type screen;
+			Func<string, Fragment> detailScreen;
+			if (PromoScreens.TryGetValue (host, out screen)) {
+				this.Activity.Show (screen);
+			} else if (PromoDetailScreens.TryGetValue (host, out detailScreen) && uri.Segments.Length == 2) {
+				this.Activity.Show (detailScreen (uri.Segments[1]));
+			}
+		}
+
+		private void OpenPromoLink(string url)
+		{
+			// Only external links are logged as a promo tap; in-app routes send no event.
+			var  easyTracker = EasyTracker.GetInstance(Activity);
+			easyTracker.Send(MapBuilder.CreateEvent("Promo","Tap", "promotional cta",null).Build());
+			var intent = new Android.Content.Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
+			StartActivity (intent);
 		}
 
 		public override void OnResume()
